Converting a bitmap to a requested aspect ratio currently always distorts it: the scaled conversion keeps one source dimension and stretches the other until the ratio matches. For previews, such as texture thumbnails shown in a fixed-shape slot, a squashed or stretched picture is misleading. We need a second conversion that gives an image of the same size, but keeps the picture's proportions: the source sits centred and the extra area is transparent. The existing stretching conversion and the plain conversion must keep returning exactly what they return today.

Today `ToBitmapImageScaled` replaces a zero width or height with the matching source dimension and compares the two aspect ratios. It then sets `DecodePixelWidth` and `DecodePixelHeight` on the `BitmapImage`. If the ratios are equal, the image decodes at the source size. A wider request keeps the source height and widens the decode width. A narrower request keeps the source width and raises the decode height. The PNG decoder then resamples the picture into that box, so the content is stretched along one axis whenever the ratios differ. Nothing in the class can produce the requested ratio without distortion, yet that is what a preview in a fixed-shape slot needs.

The output size is already right. Only the way the area is filled is wrong for this use. So the new conversion should reach exactly the same pixel size as the scaled one, and I want both to share one piece of size arithmetic. I'll move the zero handling, the ratio comparison and the two `Convert.ToInt32` calculations into a private helper, `GetTargetSize`, that returns a width and height through `out` parameters. `ToBitmapImageScaled` then just assigns those values to the decode properties. The new public `ToBitmapImageFitted` uses the same values as the size of a transparent canvas. I declare the out variables separately instead of inline, because the file only shows C# 6 features.

For the padding itself I could also stretch the decoded `BitmapImage` and then crop it, or compute the decode size and let WPF place the picture. Both stay on the WPF side and never produce transparent margins in the pixels. Drawing onto a `Bitmap` before encoding fits this class better. It already works with GDI+ and hands a `Bitmap` to PNG encoding. So the fitted path creates a 32bpp ARGB canvas of the target size and clears it to transparent. It draws the source at its own pixel size, offset by half the difference in each axis, and then runs the canvas through the existing `ToBitmapImage`. I pass explicit width and height to `DrawImage` so that a source with a different DPI setting is not rescaled. The canvas can be disposed right afterwards because the OnLoad cache option has already read the whole stream.

The helper has to behave exactly like the branches it replaces. Equal ratios leave the source size. Greater uses `source.Height * requestedImageRatio` for the width. Every other case uses `source.Width / requestedImageRatio` for the height. I write the second condition as `!=` rather than `<` on purpose. If a caller passes NaN, the old code fell into the final else and `Convert.ToInt32` threw. With `!=` a NaN ratio still takes that branch and still throws, while `<` would quietly return the source size. Negative requests also land in that branch as before.

Take a 100x50 source with 300x100 requested. The requested ratio 3 is above 2, so the target is 150x50. The scaled conversion decodes at 150x50 as before. The fitted one draws the source at x = 25, y = 0 on a 150x50 canvas, leaving 25 transparent columns on each side. With 100x100 requested the ratio 1 is below 2, so the target is 100x100. Scaled stretches the picture to 100x100 as today, and fitted places it at y = 25 between two 25-row transparent bands.

When the target equals the source size the fitted conversion skips the canvas and calls `ToBitmapImage` directly. That covers zero for both sizes and any request whose ratio rounds back to the source. A null source returns an empty `BitmapImage`, matching the scaled method. A negative request gives a negative target size. The `Bitmap` constructor rejects that with an argument exception, which is fine for input that was never meaningful. With odd differences the integer halving puts the extra pixel on the right or bottom.

`ToBitmapImage` keeps its signature and still decodes at the source size, so the TGA reader's call is unaffected. The old inline comments with the worked examples move into the helper in a shorter form, and the file header gains a sentence about the padding variant.

Tests should pin down that `ToBitmapImageScaled` still yields 150x50 and 100x100 pixel sizes for the two requests above and the source size for zeros. They should check that `ToBitmapImageFitted` returns the same sizes, with transparent corner pixels and the source's pixels at the centred offset. A NaN width should still throw from the scaled path.

@@ -1,7 +1,9 @@
 /*
  * Converts a GDI+ Bitmap into a WPF BitmapImage by saving it as PNG into a memory stream and
  * decoding that stream. Optional width and height set the decoded pixel size so its aspect ratio
- * matches the request. ToBitmapImage passes zeros, which keep the source size.
+ * matches the request by stretching the picture. ToBitmapImageFitted reaches the same size by
+ * centring the unscaled source on a transparent canvas instead. ToBitmapImage passes zeros, which
+ * keep the source size.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,51 @@
 {
     public static BitmapImage ToBitmapImage(Bitmap source) => ToBitmapImageScaled(source, 0, 0);
 
+    // Gives the same pixel size as ToBitmapImageScaled, but pads the centred source with
+    // transparent pixels instead of stretching it, so the picture keeps its proportions.
+    public static BitmapImage ToBitmapImageFitted(Bitmap source, double width, double height)
+    {
+        if (source == null)
+            return new BitmapImage();
+
+        int targetWidth;
+        int targetHeight;
+        GetTargetSize(source, width, height, out targetWidth, out targetHeight);
+
+        if (targetWidth == source.Width && targetHeight == source.Height)
+            return ToBitmapImage(source);
+
+        using (Bitmap canvas = new Bitmap(targetWidth, targetHeight, PixelFormat.Format32bppArgb))
+        {
+            using (Graphics graphics = Graphics.FromImage(canvas))
+            {
+                graphics.Clear(Color.Transparent);
+                graphics.DrawImage(source, (targetWidth - source.Width) / 2, (targetHeight - source.Height) / 2, source.Width, source.Height);
+            }
+
+            return ToBitmapImage(canvas);
+        }
+    }
+
+    // Keeps one source dimension and extends the other to the requested aspect ratio. A zero
+    // width or height stands for that source dimension, so zero for both keeps the source size.
+    private static void GetTargetSize(Bitmap source, double width, double height, out int targetWidth, out int targetHeight)
+    {
+        double sourceImageRatio = (double)source.Width / source.Height;
+        double requestedImageRatio = (width == 0 ? source.Width : width) / (height == 0 ? source.Height : height);
+
+        targetWidth = source.Width;
+        targetHeight = source.Height;
+
+        // A wider request extends the width, e.g. a 100x50 source (ratio 2) with 300x100
+        // requested (ratio 3) gives 150x50; a narrower one extends the height, so 100x100
+        // requested gives 100x100.
+        if (requestedImageRatio > sourceImageRatio)
+            targetWidth = Convert.ToInt32(source.Height * requestedImageRatio);
+        else if (requestedImageRatio != sourceImageRatio)
+            targetHeight = Convert.ToInt32(source.Width / requestedImageRatio);
+    }
+
     public static BitmapImage ToBitmapImageScaled(Bitmap source, double width, double height)
     {
         BitmapImage bitmapImage = new BitmapImage();
@@ -20,16 +67,9 @@
         if (source == null)
             return bitmapImage;
 
-        // A zero width or height stands for that source dimension, so passing zero for both keeps
-        // the source ratio.
-        if (width == 0)
-            width = source.Width;
-
-        if (height == 0)
-            height = source.Height;
-
-        double sourceImageRatio = (double)source.Width / source.Height;
-        double requestedImageRatio = width / height;
+        int targetWidth;
+        int targetHeight;
+        GetTargetSize(source, width, height, out targetWidth, out targetHeight);
 
         MemoryStream memoryStream = new MemoryStream();
         source.Save(memoryStream, ImageFormat.Png);
@@ -39,25 +79,10 @@
         // disposed right afterwards.
         bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
 
-        if (requestedImageRatio == sourceImageRatio)
-        {
-            bitmapImage.DecodePixelWidth = source.Width; // This forces the image, once in memory, to be 1:1 the size of the source image
-            bitmapImage.DecodePixelHeight = source.Height;
-        }
-        else if (requestedImageRatio > sourceImageRatio)
-        {
-            // A wider request keeps the source height and stretches the width, e.g. a 100x50
-            // source (ratio 2) with 300x100 requested (ratio 3) decodes as 150x50.
-            bitmapImage.DecodePixelWidth = Convert.ToInt32(source.Height * requestedImageRatio);
-            bitmapImage.DecodePixelHeight = source.Height;
-        }
-        else
-        {
-            bitmapImage.DecodePixelWidth = source.Width;
-            // A narrower request keeps the source width, e.g. a 100x50 source with 100x100
-            // requested decodes as 100x100.
-            bitmapImage.DecodePixelHeight = Convert.ToInt32(source.Width / requestedImageRatio);
-        }
+        // Decoding at the target size stretches the picture to the requested ratio; when the
+        // ratios already agree this forces the image to be 1:1 the size of the source image.
+        bitmapImage.DecodePixelWidth = targetWidth;
+        bitmapImage.DecodePixelHeight = targetHeight;
 
         bitmapImage.StreamSource = memoryStream;
 
